Union and Intersect on Int32Rect return wrong rectangles when X plus Width or Y plus Height exceeds int.MaxValue, for example when a caller uses a huge size to mean "no limit". Both should give the correct result for such inputs. A union whose span does not fit in an int should keep its origin and report int.MaxValue as the size. Results for ordinary rectangles must not change.

Both Union and Intersect derive the far edges as X + Width and Y + Height in int arithmetic, and then subtract left or top from them. With C#'s default unchecked arithmetic, a sum above int.MaxValue wraps to a large negative number. The Math.Max or Math.Min that follows then picks the wrong edge without any error. The comment in Union already admits that the right edge can overflow, but nothing in the calculation deals with it.

Intersect shows the worst effect. Take (5, 5, 2147483647, 2147483647) and (0, 0, 100, 100), where the first rectangle means "everything from 5 onwards". The first right edge wraps to -2147483644, and Math.Min prefers it to 100. Subtracting left, which is 5, wraps a second time and gives 2147483647, so the clamp to zero never takes effect. The result is (5, 5, 2147483647, 2147483647), when the overlap is really (5, 5, 95, 95). With the far edges held as long, right is 100 and the width is 95, and the same holds vertically. This matters because image code relies on Intersect to limit regions: ImageGalleryViewModel, for instance, intersects its updateRect with an extent.

Union fails in the other direction. For (2147483638, 0, 20, 10) and (0, 0, 10, 10), the first right edge wraps to -2147483638, so Math.Max picks 10 and the first rectangle disappears from the result. In long arithmetic the right edge is 2147483658. That span cannot be stored in Width, so I limit it to int.MaxValue and return (0, 0, 2147483647, 10). The subtraction can also overflow when neither edge does: with a left of -10 and a right of 2147483647, the difference wraps to a negative value and the width becomes 0 today. The long subtraction and the limit cover that case too.

I considered checked arithmetic, which would turn the silent error into an OverflowException. However, an intersection with an oversized rectangle has a perfectly good answer, so throwing would reject valid input. For Union, limiting the size loses only the part of the far edge that Int32Rect cannot express as a size, and it keeps the origin exact. Intersect needs no such upper limit. Its left is at least each X and its right is at most each X + Width, so the difference never exceeds either Width. After the clamp to zero, the cast back to int is therefore safe.

The top and left edges are plain coordinates and can stay int, and the signatures stay as they are. When no sum or difference leaves the int range, the long calculation gives the same numbers as before, including zero sizes for disjoint rectangles. Tests should pin down the two examples above, the -10 case for Union, the same situations on the vertical axis, and an ordinary pair such as (0, 0, 10, 10) with (5, 5, 10, 10) for both methods.

@@ -62,15 +62,18 @@
         }
 
         int left = Math.Min(thisInstance.X, other.X);
-        // The right edge is computed as X+Width and can overflow int for large values.
-        int right = Math.Max(thisInstance.X + thisInstance.Width, other.X + other.Width);
+        // The far edges are computed as long, because X+Width and Y+Height can exceed
+        // int.MaxValue for large values.
+        long right = Math.Max((long)thisInstance.X + thisInstance.Width, (long)other.X + other.Width);
         int top = Math.Min(thisInstance.Y, other.Y);
-        int bottom = Math.Max(thisInstance.Y + thisInstance.Height, other.Y + other.Height);
+        long bottom = Math.Max((long)thisInstance.Y + thisInstance.Height, (long)other.Y + other.Height);
 
         // The union spans the extremes. For example, (0,0,10,10) with (5,5,10,10) gives
         // (0,0,15,15).
-        int width = Math.Max(0, right - left);
-        int height = Math.Max(0, bottom - top);
+        // A span that does not fit in an int is limited to int.MaxValue. The origin stays exact,
+        // and only the far edge is cut off.
+        int width = (int)Math.Min(int.MaxValue, Math.Max(0L, right - left));
+        int height = (int)Math.Min(int.MaxValue, Math.Max(0L, bottom - top));
 
         return new Int32Rect(left, top, width, height);
     }
@@ -96,13 +99,17 @@
         // Overlap is computed from the inner edges. For example, (0,0,10,10) with (5,5,10,10)
         // gives (5,5,5,5).
         int left = Math.Max(thisInstance.X, other.X);
-        int right = Math.Min(thisInstance.X + thisInstance.Width, other.X + other.Width);
+        // The far edges are computed as long, so that an oversized rectangle does not wrap around
+        // to a negative edge. For example, (5,5,int.MaxValue,int.MaxValue) with (0,0,100,100)
+        // gives (5,5,95,95).
+        long right = Math.Min((long)thisInstance.X + thisInstance.Width, (long)other.X + other.Width);
         int top = Math.Max(thisInstance.Y, other.Y);
-        int bottom = Math.Min(thisInstance.Y + thisInstance.Height, other.Y + other.Height);
+        long bottom = Math.Min((long)thisInstance.Y + thisInstance.Height, (long)other.Y + other.Height);
 
         // Disjoint rectangles clamp to zero size at the computed origin instead of going negative.
-        int width = Math.Max(0, right - left);
-        int height = Math.Max(0, bottom - top);
+        // The overlap is never larger than either operand, so the casts back to int are safe.
+        int width = (int)Math.Max(0L, right - left);
+        int height = (int)Math.Max(0L, bottom - top);
 
         return new Int32Rect(left, top, width, height);
     }
